When both the crash trace and the analytics call fail, the crash mail is the only record left, and it says too little. It gives only the message and stack trace of the crash and of the trace failure. A crash that wraps other exceptions, as every unobserved task failure does, arrives without its real cause. The analytics failure is dropped, and a thrown object that is not an exception produces no mail. The mail should also state where the crash was caught, the exception types, every nested cause and the analytics failure, at a bounded added length.

The crash mail is the last step of a chain. Each of the three handlers calls the trace writer, on failure calls Track_App_Exception, and only if that throws too calls SendCrashMail with the trace error and the crash. By the time a mail is composed, the other two channels have already failed, so whatever the mail leaves out is probably lost for good.

What it carries today is thin. The template receives the version, the device name, and then Message and StackTrace of ex and of exInitial. Nothing reads InnerException, and nothing passes an exception type. An ArgumentException and an InvalidOperationException with the same message differ only as far as the stack trace gives them away, and a wrapper exception hides the failure that matters.

The unobserved task handler is the worst case, because UnobservedTaskExceptionEventArgs.Exception is always an AggregateException. Suppose a task fails with an IOException saying "disk full" and another child with a TimeoutException saying "no answer". The aggregate has normally never been thrown itself, so its StackTrace is null and the template slot comes out empty. Its Message is a general sentence, and whether it repeats the inner messages depends on the runtime. The inner stack traces, which are the useful part, are never in the mail.

Two further gaps sit in the handlers. The inner catch is a bare catch (Exception), so the reason the analytics call failed disappears, although it helps explain why a mail was needed at all. In the domain handler, e.ExceptionObject as Exception gives null for a thrown object of another type. SendCrashMail then reads exInitial.Message, throws a NullReferenceException, and its outer catch writes that to the console, so no mail starts. The runtime normally wraps such objects, so this is rare, but the handler's own cast admits the case.

I keep the template call exactly as it stands, with the same six arguments, and append a separate block of details after it. The alternative is to push the nested text into the message and stack slots. That would blur which text belongs to which exception and would change the part people already read. With an appended block, the opening of the mail stays as it is today and the new information has its own labels.

The block starts with where the crash was caught, then the type of the crash and its causes, then the type of the trace error and its causes. The messages and traces of those two are already in the template, so I do not repeat them. The analytics error has no slot there, so it gets type, message and stack in full. For the example above, the block reads "Caught by: unobserved task", "Crash: System.AggregateException", then "Cause 1: System.IO.IOException: disk full" with its stack, then "Cause 2: System.TimeoutException: no answer" with its own.

Causes form a tree, because an aggregate can hold several exceptions and each can wrap another. I walk it depth first and number by position, so something wrapped by the first cause becomes "Cause 1.1". AggregateException.Flatten is the obvious shortcut, but it only dissolves nested aggregates and says nothing about ordinary InnerException chains. For an aggregate I read InnerExceptions and not InnerException, because the latter gives only the first one.

Adding text to an intent has a cost: an intent that is too large fails to start, and the outer catch would swallow that and lose the whole report. So the details need a bound. I limit each listed exception to 40 stack lines and the block to 60000 characters plus a short mark saying that it was cut. A 45-line trace shows its first 40 lines and then "... 5 more stack lines". Those first lines are nearest the throw. The two traces in the template itself stay unbounded, as they are now.

The length bound also stops the walk. The loop checks it before each cause, so even causes that somehow refer back to one another cannot recurse without end: every entry adds text, and the numbers grow with depth. The crash is described first on purpose, so a cut takes the reporting errors before it takes the crash.

Building the details must never make things worse than today. An exception class can override Message and throw from it, for instance. SendCrashMail already treats the device name and version lookups as optional, each with its own try and a value that survives failure. I give the details the same treatment, with an empty string as the fallback, so if describing a nested cause fails, the mail still goes out with what it has now.

With the analytics error and the place of capture now passed along, keeping three copies of the inner try would mean making the same change three times. I move the analytics and mail steps into one method and leave the trace call in each handler. The trace calls differ in static type, since the domain handler passes an object and the others an Exception. Leaving them in place means I do not have to check which overloads the library offers.

SendCrashMail is protected, so I add the new inputs as optional parameters at the end, and a two-argument call still compiles. Such a call also gets the types and causes, without the capture line or the analytics part. For an object that is not an exception, the domain handler creates an Exception naming the object's type. One effect is visible outside the mail: in that case the analytics call receives this exception where it used to receive null. I use only the type name, because calling ToString on an unknown object inside a crash handler could throw again.

The rest of each handler's behaviour stays put. The mail is still tried only after both other channels throw, and the Android handler still sets e.Handled once the chain is over. The domain event still cannot be marked handled, so I record in the capture line whether the process is ending, which IsTerminating tells us. I do not mark task exceptions as observed, because that is a separate decision about runtime behaviour.

Tests should pin the details text, since that is where the logic lies. An exception with no cause should give its type and no "Cause" line. An aggregate with two children, the first wrapping a third exception, should give 1, 1.1 and 2 in that order. A 40-line trace should have no remainder line and a 41-line one should say 1 more. A very long message should end in the cut mark. On a device, with both reporters made to throw, the mail should still begin with the familiar template text, and a failing analytics call should appear with its own message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,6 +36,20 @@
 
 		private const string AppCode = "BCMAL";
 
+		/// <summary>
+		/// Most stack lines listed for one exception in the crash details. The lines nearest the
+		/// throw come first, so the cut drops the least useful ones.
+		/// </summary>
+		private const int MaxDetailFrames = 40;
+
+		/// <summary>
+		/// Most characters of crash details in one mail, not counting the mark that shows a cut.
+		/// The text travels in an intent extra, and an intent that is too large fails to start,
+		/// which would lose the whole report. The bound also ends the walk through the causes
+		/// should they ever refer back to one another.
+		/// </summary>
+		private const int MaxDetailLength = 60000;
+
 		public static GuiApp Current
 		{
 			get
@@ -58,11 +73,16 @@
 
 		/// <summary>
 		/// Starts an intent whose extras carry the app version, the device name, and the message
-		/// and stack trace of both exceptions. Name and version keep a placeholder if their lookup
-		/// throws, while a null ex or exInitial aborts inside the outer try. NewTask is required
-		/// because the activity is started from the application context.
-		/// </summary>
-		protected void SendCrashMail(Exception ex, Exception exInitial)
+		/// and stack trace of both exceptions, followed by the details from DescribeCrash. Name and
+		/// version keep a placeholder if their lookup throws, and the details stay empty if they
+		/// cannot be built, while a null ex or exInitial aborts inside the outer try. NewTask is
+		/// required because the activity is started from the application context.
+		/// </summary>
+		/// <param name="ex">Why the crash trace could not be written.</param>
+		/// <param name="exInitial">The crash itself.</param>
+		/// <param name="analyticsError">Why the analytics call failed, or null if unknown.</param>
+		/// <param name="origin">Where the crash was caught, or null if unknown.</param>
+		protected void SendCrashMail(Exception ex, Exception exInitial, Exception analyticsError = null, string origin = null)
 		{
 			try
 			{
@@ -86,7 +106,16 @@
 				{
 					Console.WriteLine(e.Message);
 				}
-				intent.PutExtra(global::b.a(12636), string.Format(global::b.a(12582), version, deviceName, ex.Message, ex.StackTrace, exInitial.Message, exInitial.StackTrace));
+				string details = string.Empty;
+				try
+				{
+					details = DescribeCrash(ex, exInitial, analyticsError, origin);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+				intent.PutExtra(global::b.a(12636), string.Format(global::b.a(12582), version, deviceName, ex.Message, ex.StackTrace, exInitial.Message, exInitial.StackTrace) + details);
 				intent.PutExtra(global::b.a(12555), new string[] { global::b.a(12524) });
 				intent.PutExtra(global::b.a(12531), string.Format(global::b.a(12502), deviceName));
 				intent.SetType(global::b.a(12451));
@@ -96,6 +125,95 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that follows the template in a crash mail. The template already carries
+		/// the messages and stack traces of ex and exInitial, so those two add only their type and
+		/// their causes, while analyticsError has no place there and is given in full. The crash
+		/// comes first, so a cut at MaxDetailLength costs the reporting errors before the crash.
+		/// </summary>
+		private static string DescribeCrash(Exception ex, Exception exInitial, Exception analyticsError, string origin)
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine().AppendLine();
+			if (origin != null)
+			{
+				details.Append("Caught by: ").AppendLine(origin);
+			}
+			details.Append("Crash: ").AppendLine(exInitial.GetType().FullName);
+			AppendCauses(details, exInitial, string.Empty);
+			details.Append("Trace error: ").AppendLine(ex.GetType().FullName);
+			AppendCauses(details, ex, string.Empty);
+			if (analyticsError != null)
+			{
+				details.Append("Analytics error: ");
+				AppendException(details, analyticsError);
+				AppendCauses(details, analyticsError, string.Empty);
+			}
+			if (details.Length > MaxDetailLength)
+			{
+				details.Length = MaxDetailLength;
+				details.AppendLine().Append("[details cut]");
+			}
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Lists everything below parent, depth first. Causes are numbered by position, so the
+		/// exception wrapped by the second cause is "2.1". Stops once the details are full.
+		/// </summary>
+		private static void AppendCauses(StringBuilder details, Exception parent, string prefix)
+		{
+			IList<Exception> causes = GetCauses(parent);
+			for (int i = 0; i < causes.Count && details.Length < MaxDetailLength; i++)
+			{
+				string number = prefix + (i + 1);
+				details.Append("Cause ").Append(number).Append(": ");
+				AppendException(details, causes[i]);
+				AppendCauses(details, causes[i], number + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct causes of an exception. An AggregateException can have several, and
+		/// its InnerException would give only the first.
+		/// </summary>
+		private static IList<Exception> GetCauses(Exception parent)
+		{
+			AggregateException aggregate = parent as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			if (parent.InnerException != null)
+			{
+				return new Exception[] { parent.InnerException };
+			}
+			return new Exception[0];
+		}
+
+		/// <summary>
+		/// Writes type and message on one line, then at most MaxDetailFrames lines of the stack
+		/// trace. An exception that was never thrown has no trace and gets only the first line.
+		/// </summary>
+		private static void AppendException(StringBuilder details, Exception ex)
+		{
+			details.Append(ex.GetType().FullName).Append(": ").AppendLine(ex.Message);
+			string stackTrace = ex.StackTrace;
+			if (string.IsNullOrEmpty(stackTrace))
+			{
+				return;
+			}
+			string[] frames = stackTrace.Split('\n');
+			for (int i = 0; i < frames.Length && i < MaxDetailFrames; i++)
+			{
+				details.AppendLine(frames[i].TrimEnd());
+			}
+			if (frames.Length > MaxDetailFrames)
+			{
+				details.Append("... ").Append(frames.Length - MaxDetailFrames).AppendLine(" more stack lines");
 			}
 		}
 
@@ -351,9 +469,25 @@
 		}
 
 		/// <summary>
-		/// Google Analytics is tried only if the HockeyApp trace throws. SendCrashMail runs only if
-		/// the analytics call throws too, and receives the trace error along with the original
-		/// exception.
+		/// Continues the chain for all three crash handlers once the crash trace has thrown. The
+		/// mail goes out only if the analytics call throws too, and it receives both reporting
+		/// errors along with the crash and the place where it was caught.
+		/// </summary>
+		private void ReportWithoutTrace(Exception traceError, Exception crash, string origin)
+		{
+			try
+			{
+				GAService.GetGASInstance().Track_App_Exception(crash);
+			}
+			catch (Exception analyticsError)
+			{
+				SendCrashMail(traceError, crash, analyticsError, origin);
+			}
+		}
+
+		/// <summary>
+		/// Writes the crash trace first and leaves the rest of the chain to ReportWithoutTrace,
+		/// which runs only if the trace throws.
 		/// </summary>
 		private void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
 		{
@@ -363,14 +497,7 @@
 			}
 			catch (Exception traceError)
 			{
-				try
-				{
-					GAService.GetGASInstance().Track_App_Exception(e.Exception);
-				}
-				catch (Exception)
-				{
-					SendCrashMail(traceError, e.Exception);
-				}
+				ReportWithoutTrace(traceError, e.Exception, "Android runtime");
 			}
 			// Set whatever the outcome, so the runtime does not go on to treat the throwable as
 			// unhandled.
@@ -378,8 +505,24 @@
 		}
 
 		/// <summary>
-		/// Follows the same chain, but this event cannot be marked handled, and the as cast yields
-		/// null when the thrown object isn't an Exception.
+		/// Returns the thrown object itself when it is an Exception. Anything else is replaced by
+		/// an exception naming its type, so that it can still be reported. ToString is not called,
+		/// because a foreign object could throw again from inside the crash handler.
+		/// </summary>
+		private static Exception ToException(object thrown)
+		{
+			Exception exception = thrown as Exception;
+			if (exception != null)
+			{
+				return exception;
+			}
+			string typeName = thrown != null ? thrown.GetType().FullName : "null";
+			return new Exception("Thrown object is not an exception: " + typeName);
+		}
+
+		/// <summary>
+		/// Follows the same chain, but this event cannot be marked handled, and the thrown object
+		/// need not be an Exception, so it passes through ToException first.
 		/// </summary>
 		private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
@@ -389,19 +532,14 @@
 			}
 			catch (Exception traceError)
 			{
-				try
-				{
-					GAService.GetGASInstance().Track_App_Exception(e.ExceptionObject as Exception);
-				}
-				catch (Exception)
-				{
-					SendCrashMail(traceError, e.ExceptionObject as Exception);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same chain for exceptions from faulted tasks that were never observed.
+				string origin = e.IsTerminating ? "application domain, process ending" : "application domain";
+				ReportWithoutTrace(traceError, ToException(e.ExceptionObject), origin);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same chain for exceptions from faulted tasks that were never observed. They
+		/// always arrive as an AggregateException, so the real failures are among its causes.
 		/// </summary>
 		private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
@@ -411,14 +549,7 @@
 			}
 			catch (Exception traceError)
 			{
-				try
-				{
-					GAService.GetGASInstance().Track_App_Exception(e.Exception);
-				}
-				catch (Exception)
-				{
-					SendCrashMail(traceError, e.Exception);
-				}
+				ReportWithoutTrace(traceError, e.Exception, "unobserved task");
 			}
 		}
 	}
